When a fit test in ToolsTests fails, the report says too little. A convergence check that fails shows only that a boolean has the wrong value, not which fit misbehaves on which data. The current-loop, two-mass and three-mass tests stop at the first wrong parameter, so nobody learns whether the others are wrong too, although the pattern is what points to the cause. Failed convergence checks should say what went wrong in words, and those three tests should report every deviating parameter at once, with name, actual and expected value. No check may become weaker.

The fit tests have two kinds of assertion that say little when they fail. The first is the bare boolean: `Assert.True(fit.Converged)` and its `Assert.False` counterparts. If one trips, the report says that true was expected and false came back, or the other way round. I have to follow the line number into the source to learn which fit ran, on what data, and whether convergence was wanted there at all.

That hurts most where several booleans stand together. The test without valid points checks `FitCTRL_PT2_mTz`, `FitEMS1` and `FitDMS1` in three consecutive lines. The mass-model test checks `FitZMS1` twice with opposite expectations and then `FitDMS1`. "Expected false, actual true" means something different on each of those lines that expects false: a fit claiming success on NaN input is one fault, and a two-mass model accepting one-mass data is another.

The second kind is the long run of `Assert.Equal` calls with a precision. Each is a good check, but the first that throws ends the test. The two-mass test compares nine numbers this way and the three-mass test eight. The parameters of a fit are not independent of each other, so a disturbed fit probably moves several together. Seeing only the first hides whether one value is off, which suggests a wrong conversion or assignment, or all of them are, which suggests the fit itself went astray.

For the booleans, the remedy is the overload of `Assert.True` and `Assert.False` that takes a message. I write one sentence per check, naming the fit and the data, such as "FitZMS1 converges on one-mass data, which hold no resonance." A helper for this would add nothing, since nearly every sentence differs and the condition itself is already a plain boolean.

For the numbers I want all comparisons done before the test fails. I add two small private helpers. `Deviation` compares one pair and returns an empty text if they agree, or else a text with the name, the actual value, the expected value and the decimals used. `AssertFitted` takes all those texts, drops the empty ones and fails with the rest joined in one message. Splitting the tests into one test per parameter would also show every failure, but it would repeat the fit and its data for each number, and the reader would have to put the pattern together again.

The comparison must be neither looser nor stricter than before. `Assert.Equal` with a precision rounds both values to that many decimals and compares the results, so `Deviation` does the same with `Math.Round`. I use `Equals` instead of `==`, because with `==` two NaN values would differ, while `Equals` treats them as equal, as an equality assertion does. A NaN where a finite number is expected still fails. Every precision moves over unchanged: 9 for the current loop, and the existing mix of 3, 4, 5, 7 and 9 for the mass models.

Take three-mass data where the fit returns 0.0501 for `Th` and 121 for `Freq_max1`, with everything else right. Today `Assert.Equal(0.05, fit.Th, 7)` throws and the test ends; the resonance at 121 Hz never shows up. With the new check the message reads "FitDMS1 misses 2 of 8 values: Th is 0.0501, expected 0.05 to 7 decimals; Freq_max1 is 121, expected 120 to 4 decimals". For a fit that is right, all eight texts are empty and the test passes as it does now.

Formatting needs some care. These values range from small time constants to frequencies in the hundreds, and a deviation may sit in a late digit. I therefore print doubles in the round-trip format, so that two values that differ do not look the same in the message. I also format them with the invariant culture, because a decimal comma next to the commas of the sentence would be hard to read and the text would depend on the machine.

The order of the checks matters. It is tempting to fold convergence into the same collected report, so that a fit that did not converge would still show its numbers. But the arguments are evaluated before the helper runs, and they reach through `fit.Resonanz`, `fit.PolNullstellen` and `fit.Koeffizient`. I do not know that these are filled when a fit gives up; if one were null, the test would die with a null reference and hide the real reason. So convergence stays a separate assertion and comes first, followed by `Typ`, and only then the numbers.

Some checks I leave as they are. The comparison of `Typ` already prints both enum values. The one-mass test has just two numbers, `Th` and its reciprocal in `vorfaktor`, so the second tells nothing that the first does not, and only its convergence check gets a sentence. The test with the non-finite points compares `T2` alone, so there is nothing to collect. In the two-mass test the NaN check on `Im_P3` and `Im_P4` keeps its form and moves behind the collected numbers, because it is a yes-or-no question about the poles, not a tolerance.

Two entries need a suitable name in the report. The two-mass test compares the absolute value of `Im_P1`, so the name carries the bars, as "|Im_P1|", and nobody looks for a lost sign. The three-mass test scales `B4` so that 1.0 is expected; I call it "B4 (scaled to 1)", since a bare "B4" next to a value near one would mislead anyone who compares it with the real coefficient.

The existing comments that explain where the expected values come from move along with their entries, because they are what a reader needs once the message has named a value. I see no use in a test for the helpers themselves; they are a few lines each. What is worth trying by hand is to change two expected values in the three-mass test for a moment and check that both names appear in the one message, then to put them back.

@@ -47,6 +47,22 @@
         /// </summary>
         private static readonly double[] CurrentLoopFrequency = Enumerable.Range(1, 256).Select(k => k * 7.8125).ToArray();
 
+        /// <summary>
+        /// Compares two values rounded to the given decimals, as Assert.Equal does. The result is
+        /// empty if they agree, and otherwise names the value and what was expected.
+        /// </summary>
+        private static string Deviation(string name, double expected, double actual, int decimals) =>
+            Math.Round(expected, decimals).Equals(Math.Round(actual, decimals))
+                ? ""
+                : FormattableString.Invariant($"{name} is {actual:R}, expected {expected:R} to {decimals} decimals");
+
+        /// <summary>Fails if any deviation is not empty, with all of them in one message, since their pattern points to the cause.</summary>
+        private static void AssertFitted(string fit, params string[] deviations)
+        {
+            var found = deviations.Where(d => d.Length > 0).ToArray();
+            Assert.True(found.Length == 0, $"{fit} misses {found.Length} of {deviations.Length} values: " + string.Join("; ", found));
+        }
+
         [Fact]
         public void FourierAnalysisOfAKnownSignalGivesItsFrequencyAmplitudeAndPhase()
         {
@@ -76,12 +92,13 @@
 
             var fit = Fitting.FitCTRL_PT2_mTz(bode[0], bode[1], bode[2]);
 
-            Assert.True(fit.Converged);
+            Assert.True(fit.Converged, "FitCTRL_PT2_mTz does not converge on current-loop data.");
             // A current-loop fit is typed NON_MECHANIK, not as any mass model.
             Assert.Equal(FitErgebnis.NON_MECHANIK, fit.Typ);
-            Assert.Equal(T1, fit.T1, 9);
-            Assert.Equal(T2, fit.T2, 9);
-            Assert.Equal(Tsi, fit.Tsi, 9);
+            AssertFitted("FitCTRL_PT2_mTz",
+                Deviation("T1", T1, fit.T1, 9),
+                Deviation("T2", T2, fit.T2, 9),
+                Deviation("Tsi", Tsi, fit.Tsi, 9));
         }
 
         [Fact]
@@ -96,7 +113,7 @@
 
             var fit = Fitting.FitCTRL_PT2_mTz(bode[0], bode[1], bode[2]);
 
-            Assert.True(fit.Converged);
+            Assert.True(fit.Converged, "FitCTRL_PT2_mTz does not converge on current-loop data with two points that are not finite.");
             Assert.Equal(T2, fit.T2, 9);
         }
 
@@ -106,9 +123,9 @@
             // With no usable point, none of the three fits may converge.
             var nan = Enumerable.Repeat(double.NaN, 256).ToArray();
 
-            Assert.False(Fitting.FitCTRL_PT2_mTz(CurrentLoopFrequency, nan, nan).Converged);
-            Assert.False(Fitting.FitEMS1(CurrentLoopFrequency, nan, nan).Converged);
-            Assert.False(Fitting.FitDMS1(CurrentLoopFrequency, nan, nan, T1, T2, Tsi).Converged);
+            Assert.False(Fitting.FitCTRL_PT2_mTz(CurrentLoopFrequency, nan, nan).Converged, "FitCTRL_PT2_mTz converges without a valid point.");
+            Assert.False(Fitting.FitEMS1(CurrentLoopFrequency, nan, nan).Converged, "FitEMS1 converges without a valid point.");
+            Assert.False(Fitting.FitDMS1(CurrentLoopFrequency, nan, nan, T1, T2, Tsi).Converged, "FitDMS1 converges without a valid point.");
         }
 
         [Fact]
@@ -120,7 +137,7 @@
 
             var fit = Fitting.FitEMS1(bode[0], bode[1], bode[2]);
 
-            Assert.True(fit.Converged);
+            Assert.True(fit.Converged, "FitEMS1 does not converge on one-mass data.");
             Assert.Equal(FitErgebnis.EMS, fit.Typ);
             Assert.Equal(0.05, fit.Th, 7);
             // The prefactor is 1 / Th = 20.
@@ -138,22 +155,23 @@
 
             var fit = Fitting.FitZMS1(bode[0], bode[1], bode[2], T1, T2, Tsi);
 
-            Assert.True(fit.Converged);
+            Assert.True(fit.Converged, "FitZMS1 does not converge on two-mass data.");
             Assert.Equal(FitErgebnis.ZMS, fit.Typ);
-            Assert.Equal(tm, fit.TM, 7);
-            Assert.Equal(tl, fit.TL, 7);
-            Assert.Equal(th, fit.Th, 7);
-            Assert.Equal(tc, fit.TC, 9);
-            Assert.Equal(d, fit.D, 4);
-            Assert.Equal(150.0, fit.Resonanz.Freq_min1, 4);
-            Assert.Equal(150.0 * Math.Sqrt(3), fit.Resonanz.Freq_max1, 4);
-            // The high-frequency gain follows the motor alone: 1/tm = 100.
-            Assert.Equal(1 / tm, fit.PolNullstellen.vorfaktor, 4);
+            AssertFitted("FitZMS1",
+                Deviation("TM", tm, fit.TM, 7),
+                Deviation("TL", tl, fit.TL, 7),
+                Deviation("Th", th, fit.Th, 7),
+                Deviation("TC", tc, fit.TC, 9),
+                Deviation("D", d, fit.D, 4),
+                Deviation("Freq_min1", 150.0, fit.Resonanz.Freq_min1, 4),
+                Deviation("Freq_max1", 150.0 * Math.Sqrt(3), fit.Resonanz.Freq_max1, 4),
+                // The high-frequency gain follows the motor alone: 1/tm = 100.
+                Deviation("vorfaktor", 1 / tm, fit.PolNullstellen.vorfaktor, 4),
+                // The resonance damping is ζ_r = d · tc · ω√3 / 2 = 0.05√3. The pole's imaginary
+                // part is therefore ω√3 · √(1 − 0.05² · 3).
+                Deviation("|Im_P1|", 2 * Math.PI * 150.0 * Math.Sqrt(3) * Math.Sqrt(1 - 0.05 * 0.05 * 3), Math.Abs(fit.PolNullstellen.Im_P1), 3));
             // The analysis of mechanics takes two NaN poles for two masses (Pruefe_Polstellen).
             Assert.True(double.IsNaN(fit.PolNullstellen.Im_P3) && double.IsNaN(fit.PolNullstellen.Im_P4));
-            // The resonance damping is ζ_r = d · tc · ω√3 / 2 = 0.05√3. The pole's imaginary part
-            // is therefore ω√3 · √(1 − 0.05² · 3).
-            Assert.Equal(2 * Math.PI * 150.0 * Math.Sqrt(3) * Math.Sqrt(1 - 0.05 * 0.05 * 3), Math.Abs(fit.PolNullstellen.Im_P1), 3);
         }
 
         [Fact]
@@ -165,19 +183,20 @@
 
             var fit = Fitting.FitDMS1(bode[0], bode[1], bode[2], T1, T2, Tsi);
 
-            Assert.True(fit.Converged);
+            Assert.True(fit.Converged, "FitDMS1 does not converge on three-mass data.");
             Assert.Equal(FitErgebnis.DMS, fit.Typ);
-            Assert.Equal(0.05, fit.Th, 7);
-            Assert.Equal(80.0, fit.Resonanz.Freq_min1, 4);
-            Assert.Equal(120.0, fit.Resonanz.Freq_max1, 4);
-            Assert.Equal(400.0, fit.Resonanz.Freq_min2, 4);
-            Assert.Equal(600.0, fit.Resonanz.Freq_max2, 4);
-            // D1 matches the damping of the 120 Hz peak, and DF2 matches that of the 400 Hz dip.
-            Assert.Equal(0.04, fit.Koeffizient.D1, 5);
-            Assert.Equal(0.03, fit.Koeffizient.DF2, 5);
-            // B4 is the s⁴ coefficient of the numerator, 1 / ((2π·80)² (2π·400)²), and (4π² · 80 ·
-            // 400)² is its inverse.
-            Assert.Equal(1.0, fit.Koeffizient.B4 * Math.Pow(4 * Math.PI * Math.PI * 80 * 400, 2), 5);
+            AssertFitted("FitDMS1",
+                Deviation("Th", 0.05, fit.Th, 7),
+                Deviation("Freq_min1", 80.0, fit.Resonanz.Freq_min1, 4),
+                Deviation("Freq_max1", 120.0, fit.Resonanz.Freq_max1, 4),
+                Deviation("Freq_min2", 400.0, fit.Resonanz.Freq_min2, 4),
+                Deviation("Freq_max2", 600.0, fit.Resonanz.Freq_max2, 4),
+                // D1 matches the damping of the 120 Hz peak, and DF2 matches that of the 400 Hz dip.
+                Deviation("D1", 0.04, fit.Koeffizient.D1, 5),
+                Deviation("DF2", 0.03, fit.Koeffizient.DF2, 5),
+                // B4 is the s⁴ coefficient of the numerator, 1 / ((2π·80)² (2π·400)²), and (4π² ·
+                // 80 · 400)² is its inverse.
+                Deviation("B4 (scaled to 1)", 1.0, fit.Koeffizient.B4 * Math.Pow(4 * Math.PI * Math.PI * 80 * 400, 2), 5));
         }
 
         [Fact]
@@ -189,9 +208,9 @@
             // One dip at 150 Hz and one peak at 260 Hz: two-mass data with no second pair.
             var twoMass = Bode(Constants.Frequenzvektor, s => CurrentLoop(s) / (s * 0.05) * Pair(s, 150, 0.05) / Pair(s, 260, 0.08));
 
-            Assert.False(Fitting.FitZMS1(oneMass[0], oneMass[1], oneMass[2], T1, T2, Tsi).Converged);
-            Assert.True(Fitting.FitZMS1(twoMass[0], twoMass[1], twoMass[2], T1, T2, Tsi).Converged);
-            Assert.False(Fitting.FitDMS1(twoMass[0], twoMass[1], twoMass[2], T1, T2, Tsi).Converged);
+            Assert.False(Fitting.FitZMS1(oneMass[0], oneMass[1], oneMass[2], T1, T2, Tsi).Converged, "FitZMS1 converges on one-mass data, which hold no resonance.");
+            Assert.True(Fitting.FitZMS1(twoMass[0], twoMass[1], twoMass[2], T1, T2, Tsi).Converged, "FitZMS1 does not converge on two-mass data.");
+            Assert.False(Fitting.FitDMS1(twoMass[0], twoMass[1], twoMass[2], T1, T2, Tsi).Converged, "FitDMS1 converges on two-mass data, which hold no second resonance.");
         }
 
         [Fact]
